When CreateIfMissing has to create a Xero item for a code that several order lines share, the item takes its price, sales account and tax type from the first of those lines. If the other lines differ, nothing says so. Likewise, if Xero's reply leaves out a code that was requested, those lines end up with no item code and no warning.

Both cases should appear as draft warnings, the second also in the plugin log, so merchants can see why an item looks wrong or a line is unlinked. The upload itself must still succeed.

When ResolveItemsAsync runs in CreateIfMissing mode, it groups the unmatched candidates by code, ignoring case, and builds one XeroItem per group. Every detail is taken from group.First(): the name, the description, the unit price, the line's AccountCode and its TaxType. The comment above that block already says so: two "ABC" lines priced 5 and 7 create an item priced 5. Every later line with that code is then linked to the item, and the draft gets no hint that the item's sales details disagree with some of those lines. A merchant sees an item in Xero at 5 while the order shows a 7 line, and has nothing to explain it.

The second gap is in how the create response is read. The loop over response.Data?.Items handles two cases. An item with validation errors or no ItemID adds a warning and is skipped. Any other item is added to created, and its candidates are linked. A requested code that does not come back in the list at all matches neither case. No warning is added, no log entry is written, and its candidates' Line.ItemCode stays unset. Xero normally echoes every item it was sent, but the code does not rely on that anywhere else, and the rest of the method treats every item problem as a warning. So this case should be a warning too.

I want both cases reported without changing what gets created or linked. The first-candidate rule stays. Picking a "better" price, such as the most common or the highest, would change the items created today and quietly break the existing comment's promise. Refusing to create the item would turn a warning into a lost link. The gap is missing information, not a wrong choice.

For the conflict check, I first turn the grouping into a list so it can be used twice: once to compute conflicts and once to build createItems. I keep the GroupBy key and the comparer exactly as they are. The group's key is the code of its first element, the same string the created item gets as Code, so the conflicts can be stored in a dictionary under group.Key with a case-insensitive comparer. The createItems Select then runs over that list, with the same body as now.

The conflict text comes from a small static helper that takes the candidates of one code. With fewer than two candidates there is nothing to compare, so it returns null. Otherwise it formats each candidate's UnitPrice, Line.AccountCode and Line.TaxType and checks whether a field has more than one distinct value. Each such field gives a part like "unit price 5 / 7", and the parts are joined with "; ". If all three agree, it returns null and no warning is raised.

Formatting needs care, because the point is to find real differences. A decimal price of 5.00 and one of 5 are the same price, but their default string forms differ. So decimals are formatted with "G29" under CultureInfo.InvariantCulture, which drops trailing zeros and gives "5" in both cases. A server culture with a comma separator also cannot change the text. Any other value goes through Convert.ToString with the invariant culture, so the helper does not depend on whether the account and tax fields are strings or something else. Blank or null values show as "(none)". Values are compared ignoring case, matching how the file treats codes. That needs a `System.Globalization` import.

The conflict warning is added only once Xero has actually created the item, inside the success branch of the response loop, just after the candidates are linked. If the create call fails, the existing "Unable to create Xero item(s)" warning already covers the code, and a note about differing prices for an item that does not exist would only add noise. An item rejected by validation also gets no conflict warning, for the same reason. The warning reads "Xero item ABC was created from the first order line using that code, but its lines differ in unit price 5 / 7." It reuses item.Code, the spelling the lines are linked with.

For codes that Xero leaves out, I keep a case-insensitive set of the non-blank codes seen in the response, including those that failed validation, since they already have their own warning. After the loop, every code in createItems that is not in the set is collected. If any remain, the draft gets "Xero did not return item(s) X, Y; their order lines have no item code." A Warning entry is also logged through _logService.LogAsync, with the same argument pattern as the create-failure log: settings, store id, XeroLogType.Item, XeroLogLevel.Warning, a message naming the order, response.FormatDetails(), the order id and the joined codes. This check sits before the `if (created.Any())` block, so the cache removal and the success log run as before.

There is one edge case to accept. An item that fails validation and also comes back with no Code cannot be matched to a requested code. It gets the existing "could not create item" warning, and its requested code also appears as not returned. That is two warnings for one problem, but both are true, and I prefer that to guessing which request the blank entry belonged to. Likewise, if Xero answered with a different spelling than the one sent, such as with outer spaces trimmed, the case-insensitive match would miss it. The lines would stay unlinked, just as today, but now a warning says so.

Here is an example. A draft has two missing candidates for "ABC" priced 5 and 7, both on account "200" with tax type "OUTPUT", and the reply returns ABC with an ItemID. Today the item is created at 5, both lines get ItemCode "ABC", the success log names ABC, and the draft has no warning. After the change, the item, the links and the log are the same, and the draft has one more warning naming the unit price 5 / 7 difference. If the lines also used accounts "200" and "210", the same warning would read "unit price 5 / 7; account 200 / 210".

A second example: the request holds "ABC" and "XYZ", and the reply lists only ABC. Today ABC is linked, the XYZ lines silently keep no item code, and only ABC is logged as created. After the change, ABC behaves the same, the draft also warns that XYZ was not returned, and a Warning entry naming XYZ is logged for the order.

Nothing else moves. The lookup, the MatchExisting path, the Never and empty-candidates early return, the create-failure path, the idempotency key, the cache removal and every existing warning text are unchanged. The helpers are new members with distinct names, so the other partial files, which only use GetExistingResult, ErrorResult, ToAccountRef and ResolveItemsAsync, are not affected. The file header comment gets a sentence saying these two cases are now reported. Its existing statement that item problems never fail the upload still holds.

Tests should cover the following. Differing prices produce exactly one conflict warning per created code. Prices of 5.00 and 5 produce none. A single candidate produces none. A code that is created but rejected by validation produces no conflict warning. A code missing from a successful reply produces the not-returned warning and a Warning log entry, and leaves the line's ItemCode null. When every requested code comes back created, the warning list and log calls are the same as today.

@@ -5,8 +5,11 @@
  * static cache, and ResolveItemsAsync links the draft's item candidates to them, creating missing
  * items when the sync mode allows it. Item problems never fail the upload: they become draft
  * warnings, and the cache is dropped after items are created so the next lookup sees them.
+ * Created items whose order lines disagree on price, account or tax type, and requested codes
+ * that Xero leaves out of its reply, are reported as warnings too.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MelveVo.Plugin.Misc.XeroAccounting.Api;
 using MelveVo.Plugin.Misc.XeroAccounting.Domain;
@@ -184,9 +187,23 @@
         }
 
         // One item is created per code, using the first candidate's name, price, account and tax
-        // type. Two "ABC" lines priced 5 and 7 create an item priced 5.
-        var createItems = missingCandidates
+        // type. Two "ABC" lines priced 5 and 7 create an item priced 5, and once the item exists
+        // the draft is warned that its lines disagree.
+        var candidateGroups = missingCandidates
             .GroupBy(candidate => candidate.Code, StringComparer.InvariantCultureIgnoreCase)
+            .ToList();
+
+        var conflictsByCode = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (var group in candidateGroups)
+        {
+            var conflicts = DescribeItemCandidateConflicts(group.ToList());
+            if (!string.IsNullOrEmpty(conflicts))
+            {
+                conflictsByCode[group.Key] = conflicts;
+            }
+        }
+
+        var createItems = candidateGroups
             .Select(group => new XeroItem
             {
                 Code = group.First().Code,
@@ -213,10 +230,18 @@
         }
 
         var created = new List<string>();
+        // Every code Xero answers for, created or rejected, so requested codes missing from the
+        // reply can be reported afterwards.
+        var returnedCodes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         // A successful response can still carry per-item validation errors. Such items only add a
         // warning, and their lines stay unlinked.
         foreach (var item in response.Data?.Items ?? [])
         {
+            if (!string.IsNullOrWhiteSpace(item.Code))
+            {
+                returnedCodes.Add(item.Code);
+            }
+
             var validation = XeroHttpClient.FormatValidationErrors(item.ValidationErrors);
             if (item.HasValidationErrors == true || string.IsNullOrWhiteSpace(item.ItemID))
             {
@@ -231,6 +256,26 @@
             {
                 candidate.Line.ItemCode = item.Code;
             }
+
+            // The item keeps the first line's details; differing lines are pointed out rather
+            // than silently absorbed.
+            if (item.Code is not null && conflictsByCode.TryGetValue(item.Code, out var conflictText))
+            {
+                draft.Warnings.Add($"Xero item {item.Code} was created from the first order line using that code, but its lines differ in {conflictText}.");
+            }
+        }
+
+        // A requested code that Xero neither created nor rejected would otherwise leave its lines
+        // unlinked without any warning.
+        var unreturnedCodes = createItems
+            .Select(item => item.Code ?? string.Empty)
+            .Where(code => !returnedCodes.Contains(code))
+            .ToList();
+        if (unreturnedCodes.Any())
+        {
+            draft.Warnings.Add($"Xero did not return item(s) {string.Join(", ", unreturnedCodes)}; their order lines have no item code.");
+            await _logService.LogAsync(settings, order.StoreId, XeroLogType.Item, XeroLogLevel.Warning,
+                $"Order {order.CustomOrderNumber} did not get Xero item(s) back: {string.Join(", ", unreturnedCodes)}", response.FormatDetails(), order.Id, string.Join(", ", unreturnedCodes));
         }
 
         if (created.Any())
@@ -242,4 +287,48 @@
                 $"Created Xero item(s) {string.Join(", ", created)} for order {order.CustomOrderNumber}", response.FormatDetails(), order.Id, string.Join(", ", created));
         }
     }
+
+    /// <summary>
+    /// Lists the unit prices, sales accounts and tax types that differ among candidates sharing one
+    /// item code, such as "unit price 5 / 7; account 200 / 210", or returns null when they agree.
+    /// </summary>
+    protected static string? DescribeItemCandidateConflicts(IReadOnlyList<XeroItemCandidate> candidates)
+    {
+        if (candidates.Count < 2)
+        {
+            return null;
+        }
+
+        var parts = new List<string>();
+        AddItemCandidateConflict(parts, "unit price", candidates.Select(candidate => FormatItemCandidateDetail(candidate.UnitPrice)));
+        AddItemCandidateConflict(parts, "account", candidates.Select(candidate => FormatItemCandidateDetail(candidate.Line.AccountCode)));
+        AddItemCandidateConflict(parts, "tax type", candidates.Select(candidate => FormatItemCandidateDetail(candidate.Line.TaxType)));
+
+        return parts.Any() ? string.Join("; ", parts) : null;
+    }
+
+    /// <summary>
+    /// Adds "label a / b" when the values hold more than one distinct entry, ignoring case.
+    /// </summary>
+    private static void AddItemCandidateConflict(List<string> parts, string label, IEnumerable<string> values)
+    {
+        var distinctValues = values.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        if (distinctValues.Count > 1)
+        {
+            parts.Add($"{label} {string.Join(" / ", distinctValues)}");
+        }
+    }
+
+    /// <summary>
+    /// Formats a detail for comparison. Decimals drop trailing zeros, so 5.00 and 5 both give "5",
+    /// and blank values give "(none)".
+    /// </summary>
+    private static string FormatItemCandidateDetail(object? value)
+    {
+        var text = value is decimal number
+            ? number.ToString("G29", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+
+        return string.IsNullOrEmpty(text) ? "(none)" : text;
+    }
 }
